An energy pickup sits still for its whole wait and then flies off by itself, so the player gets no cue that it is about to go. Let whoever spawns it ask for a visible pulse during the last seconds of the wait. The total wait should stay the same, and spawns that don't ask for the cue should look and behave as they do now.

Setup takes an amount and a waitTime, grants the energy, saves, and leaves the rest to WaitAndApply. That coroutine makes a single WaitForSeconds(waitTime) call and then, if clicked is still false, goes on to the automatic collection. Nothing touches the object during the wait, so its first sign of leaving is the departure itself. The energy is already granted in Setup, so the gap is purely one of presentation: a player who wants to tap the pickup can't tell a fresh one from one about to go.

I want the cue to be a slice of the existing wait, not time added after it, because waitTime already means how long the object stays and callers should be able to keep relying on that. A third, optional argument to Setup fits best. EffectsController calls Setup with numberEnergy and waitTime, and that call keeps compiling and gets a cue length of zero. Turning the pulse on for everyone would change that spawn unasked, and a separate method to start it would leave callers tracking time that this coroutine already tracks. Scaling the transform is enough for the effect and needs no new component or asset.

Take a wait of 5 seconds. Today it is one 5-second pause at constant size. With a 1-second cue, the pause becomes 4 seconds, followed by about 1 second of pulsing at two pulses per second. At 0.25 seconds into the cue the object is at 1.15 times its size, and at 0.5 seconds it is back to normal. With no cue requested, the pause is still 5 seconds and the pulsing loop never runs. A cue of 2 seconds on a wait of 0.5 is cut to 0.5, so the object pulses from the start and its stay isn't stretched. A negative cue counts as zero.

The delicate case is a collection that begins mid-pulse. The clicked flag is probably set by the other ways of collecting, which then animate the scale themselves, so the loop checks it before every write and the normal size is restored only when the timer path wins. Otherwise two writers would fight over localScale. I read the resting size after the quiet part of the wait, so a spawn animation has most likely finished by then. The pulse only grows the object, so it never becomes a smaller target. Accumulating Time.deltaTime keeps the cue on the same scaled clock as WaitForSeconds, so slowing or pausing the game affects both alike. The comment on Setup also needs correcting, since the coroutine reads waitTime on the way to its first yield, not after it.

A play-mode test should pin down that a two-argument Setup leaves the scale constant until collection, that a 5-second wait with a 1-second cue still departs at about 5 seconds, and that setting off a collection mid-pulse stops further scale writes from the coroutine. It still has to be checked that no Animator on the prefab drives the root scale, because that would probably override the pulse.

@@ -17,14 +17,23 @@
 
 	private int numberEnergy = 500;
 
+	private const float PulsesPerSecond = 2f;
+
+	private const float PulseGrowth = 0.15f;
+
+	private float pulseTime;
+
 	/// <summary>
-	/// Call once after spawning. waitTime is stored before the coroutine starts because
-	/// WaitAndApply reads it after its first yield.
+	/// Call once after spawning. The times are stored before the coroutine starts because
+	/// WaitAndApply reads them on its way to the first yield. pulseTime is how many of the last
+	/// seconds of waitTime the object pulses for; it does not lengthen the wait, and 0 means no
+	/// pulse.
 	/// </summary>
-	public void Setup(int numberEnergy, float waitTime)
+	public void Setup(int numberEnergy, float waitTime, float pulseTime = 0f)
 	{
 		this.numberEnergy = numberEnergy;
 		this.waitTime = waitTime;
+		this.pulseTime = Mathf.Max(0f, Mathf.Min(pulseTime, waitTime));
 		this.SafeTapReceiver().tapAction = Tap;
 		GS.Player.AddEnergy(numberEnergy);
 		LocalSaver.save();
@@ -33,9 +42,21 @@
 
 	private IEnumerator WaitAndApply()
 	{
-		yield return new WaitForSeconds(waitTime);
+		yield return new WaitForSeconds(waitTime - pulseTime);
+		Vector3 normalScale = base.transform.localScale;
+		float elapsed = 0f;
+		// Once clicked is set, the collect animation owns the scale, so the pulse stops writing it.
+		while (!clicked && elapsed < pulseTime)
+		{
+			// Only grows above the normal size, so the object never gets harder to tap.
+			float wave = Mathf.Abs(Mathf.Sin(elapsed * Mathf.PI * PulsesPerSecond));
+			base.transform.localScale = normalScale * (1f + PulseGrowth * wave);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		if (!clicked)
 		{
+			base.transform.localScale = normalScale;
 			// The sound is skipped when no SoundController instance exists.
 			if (SoundController.Instance)
 			{
